The query parser reads text inside quoted filter values as if it were query syntax. A filter such as Name = 'Max (Munich)' is rejected as an aggregate function, a value containing a word like "order" or "for" switches PK chunking off, and a bracket inside a quoted value in a child subquery cuts that subquery short and leaves debris among the fields. Quoted values should count as plain data throughout parsing, including values with escaped quotes, and should still come back exactly as written. Queries without such values should parse as they do today.

The parser works on text alone. It makes an upper-cased copy of the query, searches that copy for keywords, and cuts the pieces it wants from the untouched text. That copy is a plain query.ToUpper(), so everything between single quotes is upper-cased along with the rest and looks exactly like syntax. Nothing in the checks that read queryUpper can tell a keyword from a word that a user typed as a value.

The aggregate check shows the effect most plainly. Its pattern wants one of COUNT, SUM, AVG, COUNT_DISTINCT, MIN or MAX, optional white space, and a bracketed word. Take SELECT Id FROM Account WHERE Name = 'Max (Munich)'. The upper-cased copy contains MAX (MUNICH), which satisfies the pattern, so a perfectly ordinary filter is refused with the message about aggregate functions. With the value blanked, that stretch of the copy reads '____________' and the pattern finds nothing.

The PK chunking check fails more quietly. It looks for WITH, GROUP BY, ORDER, LIMIT, OFFSET or FOR as whole words and sets IsPkChunkingCompatible to false on any hit. A filter of Name = 'Order for Smith' hits it, although the query has no such clause. SFDCConnectorDataReader branches on that flag, so the value of a filter decides how data is loaded. Under the new lines the same query keeps the flag at true, while a real ORDER BY after the quoted value still turns it off.

The polymorphic check runs on the part before WHERE, so the outer filter cannot upset it. A child subquery sits in the select list, however, and its own filter travels with it. A child filter of Title = 'Owner' therefore raises the polymorphic error today. Once the value is blanked in the copy, that no longer happens. A real Owner, Who or What outside quotes in that part is still refused, and I leave that rule alone.

The bracket counting is where wrong results come out without any error. Consider SELECT Id, (SELECT Id FROM Contacts WHERE Title = 'a) b') FROM Account. The loop adds one at the opening bracket and drops back to zero at the bracket inside the quotes, so it stores SELECT Id FROM Contacts WHERE Title = 'a as the subquery. What remains is joined into the fields text as Id followed by b'), which is probably then taken for a second field name.

With the counting done on blanked text, the quoted bracket is an underscore and the counter reaches zero only at the true end. The stored subquery becomes SELECT Id FROM Contacts WHERE Title = 'a) b', complete and in its own case, and the fields text is just Id. The opposite slip, a lone opening bracket in a value, is cured as well: today the counter never returns to zero and the whole subquery stays among the fields.

I could teach each check about quotes separately, but there are several of them, three being regular expressions, and quote handling inside a pattern with escapes is hard to read. Blanking once, where queryUpper is built, gives every search on that copy the same view of the text. It also fits how the method already works, since the copy exists only for searching and the pieces are cut from the original.

The property that makes this safe is length. BlankStringLiterals replaces characters one for one and leaves the quotes standing, and upper-casing keeps each character in its place, so an index found in the copy is valid in the query. Values are never read back from the blanked text: the where clause and the subqueries come from query and fields. I use an underscore as filler because it is neither a bracket, a space nor a comma, and it cannot form any of the keywords.

After the WHERE cut, queryUpper is built again from the shortened query. Rebuilding it with a bare ToUpper would bring quoted child values straight back into the polymorphic check and the select-list work. Cutting the existing copy at the same whereIndex is enough, because both strings line up, and it avoids scanning for quotes a second time.

The select-list section deserves a rewrite and not just a changed input. It now removes each subquery by searching for its text again, although the loop already knows where it starts and ends. I take a matching slice of the copy, fieldsUpper, count brackets there, and use the positions both to cut the subquery from fields and to collect what lies between the subqueries in a StringBuilder. That needs System.Text, which is part of the standard library.

Escapes need care. A backslash inside a quoted value makes the next character part of the value, so 'O\'Brien (Max)' is one value and not two. The scan skips the character after a backslash, which also handles a value ending in an escaped backslash correctly. Outside quotes a backslash has no special meaning for the scan. Two values side by side are simply blanked one after the other.

A quote that is never closed is malformed, and I do not want to swallow the rest of the query because of it. The blanking happens only when the closing quote is found, so an unfinished value stays as it is and that text is searched as it is now. Unbalanced brackets keep their outcome too: a missing closing bracket still makes Substring throw, and a bracket order that breaks the search-and-remove today makes the StringBuilder call fail with a negative count.

For callers the visible differences are confined to queries with quoted values that resemble syntax: some that fail now will parse, some will keep PK chunking, and some child subqueries and field lists will be right where they were wrong. The data reader may therefore take its other loading path for such queries, which is the intended result. Child subqueries probably go back through the same method, so their own values should be blanked there in turn.

Tests should pin down the three examples: the Max (Munich) filter parses and its where clause comes back unchanged, the Order for Smith filter leaves the flag true while the same filter followed by a LIMIT makes it false, and the subquery with a quoted bracket gives one field and an intact child filter. I would add an escaped quote before a bracket, two child subqueries with a plain field between them to check the order of fields, and a real COUNT(Id) in the select list, which must still be refused.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Garvovex.Connectors.SDK.Common.Exceptions;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Garvovex.Connectors.SFDC.Utilities
@@ -59,9 +60,10 @@
             var result = new SfdcQueryParserResult();
             result.Fields = new List<string>();
 
-            // Keywords are searched in an upper-cased copy, but pieces are cut from the original
-            // so names and values keep their case.
-            var queryUpper = query.ToUpper();
+            // Keywords and parentheses are searched in an upper-cased copy with quoted values blanked
+            // out, so text inside a value is never taken for syntax. Pieces are cut from the original
+            // at the same positions, so names and values come out as they were written.
+            var queryUpper = BlankStringLiterals(query).ToUpper();
 
             //check for aggregate functions
             var aggregateRegex = new Regex(@"\b(COUNT|SUM|AVG|COUNT_DISTINCT|MIN|MAX)\s*\(\s*\w*\s*\)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -71,6 +73,7 @@
             // check for WITH, ORDER BY, GROUP BY, FOR, OFFSET or LIMIT - otherwise pkchunking is enabled
             var match = Regex.Match(queryUpper, @"\b(WITH|GROUP BY|ORDER|LIMIT|OFFSET|FOR)\b", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // Any of these clauses turns PK chunking off; the flag starts as true in the result.
+            // The same words inside a quoted value are blanked out and do not count.
             if (match.Success)
             {
                 result.IsPkChunkingCompatible = false;
@@ -89,8 +92,8 @@
                 // or LIMIT after it, and the query keeps only the part before it.
                 whereClause = query.Substring(whereIndex + " WHERE ".Length);
                 query = query.Substring(0, whereIndex);
-                // Upper-cased again so later index searches line up with the shortened query.
-                queryUpper = query.ToUpper();
+                // Cut at the same place so later index searches line up with the shortened query.
+                queryUpper = queryUpper.Substring(0, whereIndex);
 
                 result.WhereClause = whereClause;
             }
@@ -98,7 +101,8 @@
             //relationship queries with a polymorphic key are not supported
             match = Regex.Match(queryUpper, @"\b(TYPEOF|Owner|Who|What)\b", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // This runs only on the part before WHERE, so these words inside a filter do not
-            // trigger it. Matching is whole-word and ignores case.
+            // trigger it, and neither do quoted values in the filter of a child subquery.
+            // Matching is whole-word and ignores case.
             if (match.Success)
                 throw new Exception(LocalizationResources.SfdcQueryParser_Parse_Relationship_queries_with_polymorphic_key_is_not_supported);
 
@@ -125,59 +129,50 @@
             // Splitting the fields between "select" and "from" on ',' would break when subqueries are included,
             // so the subqueries are separated from the fields section before the fields are split.
 
-            if (fields.Contains("("))
-            {
-                // The span runs from the first '(' to the last ')' and holds every subquery.
-                var fieldsStartIndex = fields.IndexOf("(", StringComparison.Ordinal);
-                var fieldsEndIndex = fields.LastIndexOf(")", StringComparison.Ordinal);
-
-                var fieldsWithoutSubQueries = fields;
-                var stringWithSubQueries = fields.Substring(fieldsStartIndex, fieldsEndIndex - fieldsStartIndex + 1);
-
-
-                var counter = 0;
-                var position = 0; //current position of a char in a string
-                var firstBrace = 0; //position of the first left brace '(' in a subquery
-
-                //collection containing raw subquery strings
+            // The same stretch of the blanked copy; positions in it are valid in fields too.
+            var fieldsUpper = queryUpper.Substring(objectNameSelectIndexUpper + objectNameSelectIndexUpperLength, fields.Length);
+
+            if (fieldsUpper.Contains("("))
+            {
+                // The span runs from the first '(' to the last ')' and holds every subquery. Without
+                // a ')' Substring throws, and Parse() wraps that error.
+                var spanStart = fieldsUpper.IndexOf("(", StringComparison.Ordinal);
+                var spanEnd = fieldsUpper.LastIndexOf(")", StringComparison.Ordinal);
+                var span = fieldsUpper.Substring(spanStart, spanEnd - spanStart + 1);
+
+                var depth = 0;
+                var openIndex = spanStart; //position of the outermost left brace '(' in fields
+                var copiedIndex = 0; //everything in fields before this position is already handled
                 var subQueries = new List<string>();
-
-                // The loop iterates through the characters of the subqueries. A left brace '(' increments the counter and,
-                // at the outermost level, remembers the position of the subquery start. A right brace ')' decrements the counter.
-                // When the counter reaches 0 the outermost subquery is complete and is added to the collection of subquery strings.
-                stringWithSubQueries.ToCharArray().ToList().ForEach(c =>
+                var plainFields = new StringBuilder();
+
+                for (var i = 0; i < span.Length; i++)
                 {
-
-                    if (c == '(' || c == ')')
+                    if (span[i] == '(')
                     {
-                        if (c == '(')
-                        {
-                            // Only an outermost '(' records a start, so nested parentheses stay
-                            // inside one subquery string.
-                            if (counter == 0) firstBrace = position;
-                            counter++;
-                        }
-                        else if (c == ')')
-                        {
-                            counter--;
-                        }
-
-                        if (counter == 0)
-                        {
-                            // The braces themselves are left out, so "(SELECT Id FROM Contacts)"
-                            // yields "SELECT Id FROM Contacts".
-                            var subQuery = stringWithSubQueries.Substring(firstBrace + 1, position - firstBrace - 1);
-                            subQueries.Add(subQuery);
-                        }
+                        // Only an outermost '(' records a start, so nested parentheses stay
+                        // inside one subquery string.
+                        if (depth == 0) openIndex = spanStart + i;
+                        depth++;
                     }
-                    position++;
-                });
+                    else if (span[i] == ')') depth--;
+                    else continue;
+
+                    if (depth == 0)
+                    {
+                        // The braces themselves are left out, so "(SELECT Id FROM Contacts)"
+                        // yields "SELECT Id FROM Contacts".
+                        var closeIndex = spanStart + i;
+                        subQueries.Add(fields.Substring(openIndex + 1, closeIndex - openIndex - 1));
+                        plainFields.Append(fields, copiedIndex, openIndex - copiedIndex);
+                        copiedIndex = closeIndex + 1;
+                    }
+                }
+                plainFields.Append(fields, copiedIndex, fields.Length - copiedIndex);
 
                 // Cutting out the subqueries leaves empty separators. Dropping empty entries turns
                 // "Id, , Name, " into "Id, Name".
-                foreach (var s in subQueries)
-                    fieldsWithoutSubQueries = fieldsWithoutSubQueries.Remove(fieldsWithoutSubQueries.IndexOf("(" + s + ")", StringComparison.Ordinal), s.Length + 2);
-                fields = string.Join(",", fieldsWithoutSubQueries.Split(',').Where(f => f.Trim().Length > 0).ToArray());
+                fields = string.Join(",", plainFields.ToString().Split(',').Where(f => f.Trim().Length > 0).ToArray());
 
 
                 // the subQueries collection contains the raw subquery strings, the fields string contains the fields
@@ -199,6 +194,37 @@
 
             return result;
 		}
+
+        /// <summary>
+        /// Returns a copy of the same length with every character between single quotes replaced by an
+        /// underscore. The quotes stay, a backslash inside a value escapes the next character, and a
+        /// value without a closing quote is left as it is.
+        /// </summary>
+        private static string BlankStringLiterals(string text)
+        {
+            var blanked = new StringBuilder(text);
+            var openIndex = -1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (openIndex >= 0 && text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == '\'')
+                {
+                    if (openIndex < 0)
+                    {
+                        openIndex = i;
+                        continue;
+                    }
+
+                    for (var j = openIndex + 1; j < i; j++)
+                        blanked[j] = '_';
+                    openIndex = -1;
+                }
+            }
+            return blanked.ToString();
+        }
 
         private static int IndexOfOutsideParentheses(string text, string value)
         {
